Deleting RelaCombination records by a condition that takes no parameters is awkward and easy to get wrong. Calling Delete with a single string treats that string as a key, even when the caller means a where clause, and the compiler says nothing. The only way round it today is to remember to pass an explicit parameter array.

Callers should have a plainly named way to delete by condition, with or without parameters, both on its own and inside a transaction. Existing Delete calls must keep their present meaning, and the comments should point people to the right choice.

The trouble sits in how the Delete overloads share one name. Delete( string p_strKey ) hands its string to dal.Delete( p_strKey ), and the comment inside it admits the consequence: a call with one string always binds there, as a key, and never to the where-clause overload with an empty parameter array. The version that takes a TransactionManager says the same about a single string after trans.

The cause is ordinary C# overload resolution. When one overload applies as written and another applies only by expanding its params array, the first one wins. A key and a where clause are both plain strings, so the compiler has nothing to warn about. Someone who writes a condition and forgets the extra argument gets a call that compiles and means something else. What the data layer then does with a condition in place of a key still has to be checked, but it is probably either no rows deleted or an SQL error, and neither says clearly what went wrong.

Take a made-up condition, "Qty = 0". Under the present lines, Delete( "Qty = 0" ) reaches dal.Delete( p_strKey ) with "Qty = 0" as the key. To have it treated as a condition, the caller has to write Delete( "Qty = 0", new SqlParameter[0] ). Under the new lines, DeleteWhere( "Qty = 0" ) reaches dal.Delete( p_strWhere, paras ) with the same text as the where clause and an array of length zero, which is what the explicit form sends.

With parameters the two names agree. DeleteWhere( "Qty = @q", p ), where p is one SqlParameter, passes the condition and an array of length one to the data layer. A caller can therefore use DeleteWhere for every conditional delete and does not have to switch names when a condition gains or loses its last parameter. That is why I give it a params array and do not limit it to the case without parameters.

A separate name is the right tool because the ambiguity comes from the shared one. Changing what Delete does with a single string would break every caller who rightly passes a key. Guessing from the content of the string, say by looking for an equals sign, would be fragile and could misread a legitimate key. A boolean switch on Delete would leave the wrong call just as short and tempting as before. On a newer compiler a named argument can also steer the binding, but that is as easy to forget as the explicit array.

Inside DeleteWhere there is no second candidate for a lone string. The other overload starts with a TransactionManager, and a string does not convert to that, so DeleteWhere( "Qty = 0" ) can only mean the condition. DeleteWhere( trans, "Qty = 0" ) likewise can only mean the transactional one, because a string is not a SqlParameter and cannot slip into the params array of the other overload.

I considered sending null when no parameters are given, since the header says that overloads without a parameter array do so. DeleteWhere does have a parameter array, though, and the compiler supplies an empty one when the caller leaves it out. Passing that along unchanged keeps the call identical to the explicit workaround people must use now, so I rely on nothing new in the data layer. A caller who passes a null array on purpose has it forwarded as null. I add a sentence to the header so that the empty array does not surprise anyone reading about the null convention.

An empty where string deserves a thought, because for a delete it may well mean every record. This class forwards what it is given, and whether the data layer accepts an empty condition still has to be checked. I do not want one method here to start rejecting input, so I state in the parameter's documentation that the condition is forwarded as given and that an empty one is not stopped. That puts the responsibility where the caller will read it.

The comments in both key overloads have to change as well. The one in Delete( string p_strKey ) ends by saying that a condition without parameters needs an explicit array argument, which stops being true. I turn both remarks into summary comments above the methods, so that they can show up in editor tooltips at the moment someone types the call, and each names DeleteWhere as the alternative. The bodies keep the same calls to dal.

A test needs a stand-in for the dal object that records its calls, and since the field is set from DataAccess that probably means arranging the factory. It should pin down that DeleteWhere with one string arrives as a where clause with a zero-length array, that a supplied parameter arrives in order, that the transactional form passes the same trans object first, and that the returned int comes back unchanged. It should also confirm that Delete with one string still arrives as a key, since that is the behaviour existing callers depend on.

@@ -4,6 +4,8 @@
  * constructed. Every method is a thin pass-through: counts, tables, scalars and flags come
  * straight from the data layer, and entities or lists passed in are handed over for it to fill.
  * Overloads without a parameter array pass null, and those without an order pass an empty string.
+ * DeleteWhere deletes by a condition with or without parameters, and passes an empty array when
+ * none are given; Delete with a single string takes that string as a key.
  * Each TransactionManager variant forwards trans as the first argument, so a caller can run
  * several of these calls against the same trans object.
  */
@@ -97,13 +99,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes by key. A call with one plain string always binds here rather than to the
+		/// where-clause overload with an empty parameter array, because C# prefers the
+		/// non-expanded form. Use DeleteWhere for a condition without parameters.
+		/// </summary>
+		/// <param name="p_strKey">The key, never a where clause.</param>
+		/// <returns>The data layer's int, unchanged.</returns>
 		public int Delete( string p_strKey )
 		{
 			int result = 0;
-			// A call with one string always binds here, as a key, rather than to the where-clause
-			// overload with an empty parameter array, because C# prefers the non-expanded form.
-			// Deleting by a condition without parameters therefore needs an explicit array
-			// argument.
 			result = dal.Delete( p_strKey );
 			return result;
 		}
@@ -117,6 +122,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes by a where clause, with or without parameters. No key overload shares this
+		/// name, so a single string is always taken as a condition. Without parameters the data
+		/// layer receives an empty array.
+		/// </summary>
+		/// <param name="p_strWhere">The condition, forwarded as given; an empty one is not stopped here.</param>
+		/// <param name="paras">The parameters used in the condition, if any.</param>
+		/// <returns>The data layer's int, unchanged.</returns>
+		public int DeleteWhere( string p_strWhere, params SqlParameter[] paras )
+		{
+			int result = 0;
+			result = dal.Delete( p_strWhere, paras );
+			return result;
+		}
+
 		public int Delete( TransactionManager trans, RelaCombination entity )
 		{
 			int result = 0;
@@ -124,16 +144,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes by key against trans. The same rule applies as without a TransactionManager: a
+		/// single string after trans is taken as a key, not as a where clause. Use DeleteWhere
+		/// for a condition without parameters.
+		/// </summary>
 		public int Delete( TransactionManager trans, string p_strKey )
 		{
 			int result = 0;
-			// With a TransactionManager the same rule applies: a single string after trans is
-			// taken as a key, not as a where clause.
 			result = dal.Delete( trans, p_strKey );
 			return result;
 		}
 
 		public int Delete( TransactionManager trans, string p_strWhere, params SqlParameter[] paras )
+		{
+			int result = 0;
+			result = dal.Delete( trans, p_strWhere, paras );
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes by a where clause against trans, with or without parameters. A single string
+		/// after trans is always taken as a condition here.
+		/// </summary>
+		/// <param name="trans">Forwarded to the data layer as the first argument.</param>
+		/// <param name="p_strWhere">The condition, forwarded as given; an empty one is not stopped here.</param>
+		/// <param name="paras">The parameters used in the condition, if any.</param>
+		/// <returns>The data layer's int, unchanged.</returns>
+		public int DeleteWhere( TransactionManager trans, string p_strWhere, params SqlParameter[] paras )
 		{
 			int result = 0;
 			result = dal.Delete( trans, p_strWhere, paras );
